The reflection helpers `Play.Field` and `Play.Set` only search the object's own class, plus the protected and internal fields it inherits. A private field declared on a base class is never found. That setup is common when several panels or little games share a base with serialized private fields. Today such a lookup, or a misspelled field name, fails with a bare NullReferenceException inside the helper. The test then gives no hint of which field or class was meant. Both helpers should reach private fields anywhere up the class chain. A name that exists nowhere should fail with a message naming the class and the field.

`Field<T>` and `Set` both resolve the field the same way. They call `o.GetType().GetField(name, ...)` with Instance, Public and NonPublic. Then they call `GetValue` or `SetValue` directly on whatever comes back. Nothing checks whether a field was found.

With those flags, .NET's `GetField` on a derived type returns the type's own fields of any visibility. It also returns public, protected and internal fields inherited from base classes. It does not return private fields declared on a base class. For such a field the call quietly gives null.

That matters for this helper because of how it is used. Tests reach into game objects by field name all the time. They read `rootPanel` and `content` on the settlement panel, `btnLevelSelect` on the common panel, `dicLevelElement` on the level select panel and `audioOtherSound` on the audio manager. They also write fields such as `tagetNum` on a `LittleGame_` instance. The numbered little games almost certainly share a base class, and Unity code very often keeps `[SerializeField] private` fields on such bases. When a test needs one of those fields, the present lookup cannot reach it, even though the object plainly has the field.

The failure mode makes this worse. When `GetField` returns null, the next call (`.GetValue(o)` or `.SetValue(o, value)`) throws a NullReferenceException from inside `Play`. The stack trace points at the helper line, not at the field name. The same opaque exception comes from a simple typo. For example, `Field<GameObject>(SettlementPanel.Instance, "rootPanle")` throws a NullReferenceException today. Nothing in it says which class was searched or which name was missing. Someone debugging a failing level test then has to guess whether the panel instance was null or the field name was wrong.

The fix I want has two parts. First, resolve the field by walking the class chain: start at `o.GetType()` and move to `BaseType` until it runs out. At each level, ask for the field with `DeclaredOnly` added to the existing flags. Without `DeclaredOnly`, each level would also report inherited protected fields again. With it, each class answers only for what it declares itself. The most derived declaration is met first. That matches what `GetField` already returns today when a derived class hides a base field with `new`. Second, if no class in the chain declares the name, throw a `MissingFieldException` built from the object's full type name and the field name. That exception is in the standard library and exists for exactly this case. Its message names both the class and the field.

I considered calling `Assert.True(false, ...)` for the missing case instead, to stay in the xUnit vocabulary the file uses elsewhere. But the lookup has to return a value on every path. A throw statement lets the compiler see that the helper never falls through. An assert would need a dummy return after it. An exception type already meant for "this field is not there" reads better than an assert on a constant.

Both `Field<T>` and `Set` go through one shared private lookup, so the two cannot drift apart again. The lookup stays private. Tests only use `Field` and `Set`, and their names, parameters and return types stay exactly as they are. `Field<T>` still casts the value with `(T)`, so a test that reads a field declared as a base type and casts it to a narrower one still works as before. `Set` still hands the value to `SetValue`, which already reports a type mismatch with a readable ArgumentException. I leave that alone.

Every existing caller keeps its behaviour. Any field the old call found is public, protected or internal and inherited, or declared on the object's own type. The walk finds the same field at the class that declares it. For instance, `Field<Button>(CommonPanel.Instance, "btnLevelSelect")` still returns the same button. `Set(g, "tagetNum", 7)` still writes the same field whether `tagetNum` lives on the little game's own class or on a base. The only change in observable behaviour is for lookups that used to fail. Private base-class fields now resolve, and unknown names raise a named exception instead of a null reference.

Some edge cases stay as they are. A null object still fails on `o.GetType()` with a NullReferenceException, as it does today. That points at a missing instance rather than a missing field, which is the right distinction, and I do not want to blur it. Static fields remain out of reach because the flags still say Instance. Today such a name gives a null-reference failure; now it gives the missing-field exception, which is a more accurate report. Properties are still not looked up. The helpers have always been about fields, and tests that touch properties call them directly.

The walk ends when `BaseType` is null, which happens after `object`. `object` declares no instance fields, so the loop costs a few extra `GetField` calls at most. Class chains in the game are shallow, and these helpers run a handful of times per test, so this overhead does not matter.

A test of the helper itself should pin down three things. Reading a private field declared on a base class through an instance of the derived class returns the base's value. Writing one through `Set` changes what the game object then sees. A name present on no class in the chain throws `MissingFieldException`, and its message contains both the derived class's name and the field name. It would also help to check that a derived field hiding a base field with `new` still resolves to the derived one. That keeps the nearest-first order honest.

@@ -208,11 +208,26 @@
         Step(2);
     }
 
+    /// <summary>
+    /// The instance field of that name on the object's class or on any class it derives from, private
+    /// ones included, the nearest declaration first; a name declared on none of them fails naming both
+    /// the class and the field, rather than as a null reference.
+    /// </summary>
+    static System.Reflection.FieldInfo FieldOf(object o, string name)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            System.Reflection.FieldInfo f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(o.GetType().FullName, name);
+    }
+
     public static T Field<T>(object o, string name) =>
-        (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+        (T)FieldOf(o, name).GetValue(o);
 
     public static void Set(object o, string name, object value) =>
-        o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(o, value);
+        FieldOf(o, name).SetValue(o, value);
 
     public static bool Settled => Field<GameObject>(SettlementPanel.Instance, "rootPanel").activeSelf;
 
